The range lookups for low airways, high airways and airway segments each take exactly one position. Anyone who wants the airways near a whole set of points, such as the waypoints of a flight plan, must ask once per point, pay for a fresh database read each time, and merge lists that repeat the same airway.

Please let these three lookups, under their present names, also accept several positions and return everything within range of at least one of them, each airway or segment once. No positions should give an empty list. Single-position calls must keep working and return what they return today.

I start from what the three range lookups do now. GetLoAirwaysInRange, GetHiAirwaysInRange and GetAirwaySegmentsInRange each take one GeoPoint and a range, open a P2ADataDB of their own, load segments into memory, and keep those for which Geo.IsSegmentInRange is true at that one point. The question they answer is always "what is around here", never "what is around any of these places".

That suits a map that is centred on one spot, and the main window does call GetLoAirwaysInRange with the display centre and a display range. It does not suit a route. A route is a series of points, and a circle round a single centre either misses the ends or has to be so large that it takes in a lot of unrelated airways.

A caller can loop over the points today, but the result is poor in two ways. The first is cost: each call opens a context and reads the segments again. In the high lookup the ToList comes before the type filter, so every pass loads the whole segment table. With five waypoints that is five complete loads to answer one question.

The second is duplicates. Distinct works inside one call only. Take two positions, A and B, far apart, a range of 50, and one low airway with a type 1 segment near A and another near B. The present code returns that airway from the call for A and again from the call for B, so the joined list holds it twice. Whether a further Distinct in the caller would help depends on how Airway compares; the two objects come from separate contexts, so they are probably different instances, and the caller would have to compare by key.

With several positions handled in one lookup, the same input gives a single entry. Both segments pass the test, one through A and the other through B, both select their Airway within the same query, and the existing Distinct collapses them exactly as it already does for two segments near one point. I therefore want the set of positions to reach the range test itself, and not a wrapper that calls the single-position method repeatedly and merges afterwards.

For the public shape I choose overloads with the same names that take an IEnumerable of GeoPoint. An optional extra parameter on the present methods would be awkward, because the single position would stay mandatory and one point of the route would become special. Overloads leave the existing signatures alone, so a call that passes a GeoPoint still binds where it binds now. Only a bare null literal as the first argument could become ambiguous, and that is not a sensible call.

I do not want two copies of each query, one for a point and one for many. The single-position methods become one-line calls that put their position in a list of one and pass it on. For such a list the test runs Geo.IsSegmentInRange once per segment with the same segment, position and range as before, so the result, its order and any exception from that test stay as they are. The type filters, 1 or 3 for low and 4 or 3 for high, are not touched, so a type 3 airway still turns up in both results.

The shared test is a small private helper, IsSegmentInRangeOfAny, which asks whether any position in the list is within range of the segment. Any stops at the first hit, so a segment near the start of a route costs little, while one that is near nothing is tested against every position. That is segments times positions in the worst case, all in memory, and it replaces repeated table loads, which are probably the larger cost by far.

The helper must never end up inside a database query, since the provider could hardly translate it. All three places are safe: in the low lookup the range test follows the ToList that ends the database part, in the high lookup it sits after the second ToList, and in the segment lookup the source is already materialized. I keep the test exactly where the single-point test stands today. The high lookup could move its type filter into the query as the low one does, but that is a separate matter and I leave it.

The incoming sequence needs some care. A caller may well pass a lazy Select over waypoints, and the range test would enumerate that again for every segment. I copy the positions into a list once, at the top of each overload. That also means a null sequence fails at once with the standard argument exception and not somewhere in the middle of a query.

An empty sequence deserves a defined answer. Nothing can be within range of no position, so the result is an empty list, never null. Any over an empty list would give that by itself, but only after loading segments for nothing, so I return before the context is opened. A flight plan with no waypoints yet then costs no database work at all.

One limit has to be stated plainly in the comments: the range is measured from each given position and not from the line between them. With a range of 50 and two waypoints 400 apart, an airway that crosses the middle of the leg, some 200 from either end, is not returned. A true corridor would need intermediate points or a different geometric test. A caller can supply extra points along the leg, since the overload takes as many as it is given, so I keep the meaning simple and do not invent a spacing.

For the segment lookup the question of repeats is slightly different, because there is no Distinct there. None is needed: the query walks the segments once and asks a yes or no question of each, so a segment near three of the positions is still listed once. One airway can still contribute several segments, as it does now. I extend the comment there to say so, and the description at the top of the file has to mention several positions as well, because it speaks only of distance from a position.

Tests should pin down a few things. A one-element list must give the same airways, in the same order, as the single-position call, for low, high and segments alike. Two distant positions must give the combined result with a shared airway present once, and a segment close to both must appear once. An empty sequence must give an empty list, and a lazy sequence must be enumerated only once. A type 3 airway near the second position only should come back from both the low and the high lookup, which shows that later positions are really examined and that the type filters have not moved.

@@ -1,8 +1,10 @@
 /*
- * Looks up airways and airway segments from the navigation database, by distance from a position,
- * by airway identifier with optional fix names, or by the nav fixes their segments touch. Most
- * methods open their own P2ADataDB context in a using block and return materialized lists or a
- * single airway, so results no longer depend on the context staying open. Geometric range tests
+ * Looks up airways and airway segments from the navigation database, by distance from a position
+ * or from any of several positions, by airway identifier with optional fix names, or by the nav
+ * fixes their segments touch. Most methods open their own P2ADataDB context in a using block and
+ * return materialized lists or a single airway, so results no longer depend on the context staying
+ * open. The range lookups for one position hand it on, as a list of one, to the overloads that take
+ * several; those load the segments once for all positions. Geometric range tests
  * use Geo.IsSegmentInRange and run in memory on loaded segments, while plain column filters can
  * run in the query. The Wpt overloads first resolve waypoints to NavFix rows through GetNavFix and
  * then reuse the fix-based queries.
@@ -22,6 +24,26 @@
         // GetLoAirwaysInRange
         public static List<Airway> GetLoAirwaysInRange(GeoPoint Pos, int range)
         {
+            // A single position is the several-position lookup with one entry.
+            return GetLoAirwaysInRange(new List<GeoPoint> { Pos }, range);
+        }
+
+        // >------------------------------------------------------------------------
+        // GetLoAirwaysInRange
+        public static List<Airway> GetLoAirwaysInRange(IEnumerable<GeoPoint> Positions, int range)
+        {
+            // Returns the low airways within range of at least one position, each airway once.
+            // The range is measured from the positions themselves, not from the legs between
+            // them, so widely spaced positions can leave gaps.
+            //
+            // The positions are copied once, because the range test goes through them again for
+            // every segment and the caller may pass a lazy sequence.
+            List<GeoPoint> posList = Positions.ToList();
+
+            // Nothing is in range of no position, so the database need not be opened.
+            if (posList.Count == 0)
+                return new List<Airway>();
+
             // Segment types 1 and 3 pass this filter; type 3 also passes the filter in
             // GetHiAirwaysInRange, so such an airway can appear in both results.
             using (P2ADataDB DLDB = new P2ADataDB())
@@ -30,7 +52,7 @@
                 // test comes after it and runs in memory on each loaded segment. Distinct
                 // collapses airways that match through more than one segment.
                 return (from awyseg in DLDB.AirwaySegments.Where(x => x.type == 1 || x.type == 3).ToList()
-                        where Geo.IsSegmentInRange(awyseg, Pos, range)
+                        where IsSegmentInRangeOfAny(awyseg, posList, range)
                         select awyseg.Airway).Distinct().ToList();
             }
         }
@@ -39,11 +61,30 @@
         // GetHiAirwaysInRange
         public static List<Airway> GetHiAirwaysInRange(GeoPoint Pos, int range)
         {
+            // A single position is the several-position lookup with one entry.
+            return GetHiAirwaysInRange(new List<GeoPoint> { Pos }, range);
+        }
+
+        // >------------------------------------------------------------------------
+        // GetHiAirwaysInRange
+        public static List<Airway> GetHiAirwaysInRange(IEnumerable<GeoPoint> Positions, int range)
+        {
+            // Returns the high airways within range of at least one position, each airway once.
+            // As in the low lookup, the range is measured from the positions themselves and not
+            // from the legs between them.
+            //
+            // Copied once, so that a lazy sequence is not enumerated again for every segment.
+            List<GeoPoint> posList = Positions.ToList();
+
+            // Nothing is in range of no position, so the database need not be opened.
+            if (posList.Count == 0)
+                return new List<Airway>();
+
             using (P2ADataDB DLDB = new P2ADataDB())
             {
                 // ToList comes before the type filter, so every segment is loaded and both the
                 // type and range tests run in memory.
-                return (from awyseg in DLDB.AirwaySegments.ToList().Where(x => x.type == 4 || x.type == 3).ToList().Where(x => Geo.IsSegmentInRange(x, Pos, range))
+                return (from awyseg in DLDB.AirwaySegments.ToList().Where(x => x.type == 4 || x.type == 3).ToList().Where(x => IsSegmentInRangeOfAny(x, posList, range))
                         select awyseg.Airway).Distinct().ToList();
             }
         }
@@ -202,16 +243,45 @@
         // GetAirwaySegmentsInRange
         public static List<AirwaySegment> GetAirwaySegmentsInRange(GeoPoint Pos, int RangeNM)
         {
+            // A single position is the several-position lookup with one entry.
+            return GetAirwaySegmentsInRange(new List<GeoPoint> { Pos }, RangeNM);
+        }
+
+        // >------------------------------------------------------------------------
+        // GetAirwaySegmentsInRange
+        public static List<AirwaySegment> GetAirwaySegmentsInRange(IEnumerable<GeoPoint> Positions, int RangeNM)
+        {
+            // Returns the segments of any type within range of at least one position. The range
+            // is measured from the positions themselves and not from the legs between them.
+            //
+            // Copied once, so that a lazy sequence is not enumerated again for every segment.
+            List<GeoPoint> posList = Positions.ToList();
+
+            // Nothing is in range of no position, so the database need not be opened.
+            if (posList.Count == 0)
+                return new List<AirwaySegment>();
+
             using (P2ADataDB DLDB = new P2ADataDB())
             {
 
                 // Every segment is loaded before Geo.IsSegmentInRange tests it, and the segments
                 // themselves are returned rather than their airways, so one airway can contribute
-                // several entries.
+                // several entries. A segment near more than one position is still listed once,
+                // because each segment is visited only once.
                 return (from awy in DLDB.AirwaySegments.ToList()
-                        where Geo.IsSegmentInRange(awy, Pos, RangeNM)
+                        where IsSegmentInRangeOfAny(awy, posList, RangeNM)
                         select awy).ToList();
             }
+        }
+
+        // >------------------------------------------------------------------------
+        // IsSegmentInRangeOfAny
+        private static bool IsSegmentInRangeOfAny(AirwaySegment awyseg, List<GeoPoint> posList, int range)
+        {
+            // True as soon as one position is within range of the segment; the remaining
+            // positions are then not tested. This is for loaded segments only and must not be
+            // used in the part of a query that is sent to the database.
+            return posList.Any(pos => Geo.IsSegmentInRange(awyseg, pos, range));
         }
     }
 }
